Renaming a category lets the user confirm an empty name. If the text box is cleared, or holds only spaces, the OK button and the Enter key still close the dialog with OK, and the blank name is handed back to the caller, which then applies it to the category. A nameless category is easy to create by accident and hard to find again in the tree. The dialog should refuse to confirm a blank or whitespace-only name, and make that visible, while leaving Cancel and Esc working as they do now.

Today the dialog is a thin wrapper around a text box. `CatalogName` reads and writes `txtName.Text` directly, `btnOK` carries `DialogResult.OK`, and the form sets `AcceptButton` and `CancelButton`, so Enter and Esc close it with OK or Cancel. Nothing looks at the text before the dialog closes. Whatever sits in the box is what the caller gets back.

I know the caller's pattern. It seeds `CatalogName` with the current node name. After the dialog returns it compares `CatalogName` to that name and assigns it to `TreeCtrl.Current.Name` when the two differ. Take a node named "Docs". If the user clears the box and presses Enter, the dialog returns OK, `CatalogName` is "", "" differs from "Docs", and the node ends up with an empty name. A box holding "   " gives the same result with three spaces. With the change, both inputs leave OK disabled. Enter does not close the dialog, and the caller never sees either value.

Two checks are needed because there are two ways to confirm. Clicking the button can be stopped by disabling it. Enter reaches the button through `AcceptButton`, and I am not confident that every path through a DevExpress `SimpleButton` respects `Enabled` when it is triggered that way. So I also override `OnFormClosing`. When `DialogResult` is OK and the name is blank, it sets `e.Cancel` and puts focus back in the text box. Cancelling the close of a modal form resets its result, so the user just stays in the dialog. The disabled button is the visible hint. The closing check is the guarantee.

I also considered trimming the value in the `CatalogName` getter, so that "  Docs " would come back as "Docs". I am leaving that out. The caller compares the returned value to the original name. A node that already has surrounding spaces would then look renamed even when the user changed nothing. That alters the result for input that is valid today, and this task is only about blank names. Validation uses its own check, `HasValidName`: the text must be non-empty and must not be empty after `Trim()`. I write it that way instead of calling `string.IsNullOrWhiteSpace` so it does not depend on a newer framework version. The getter and setter stay as they are.

The button state has to follow the text. I subscribe to `txtName.TextChanged` in the constructor. The setter assigns `txtName.Text`, so seeding the name through `CatalogName` fires the handler as well. I also call `UpdateOkButton()` once right after `InitializeComponent()`. The form starts with an empty box, and if a caller never sets `CatalogName`, OK must already be disabled. I use `TextChanged` rather than `EditValueChanged` because it fires on every keystroke no matter how the editor's edit-value mode is set.

Cancel is untouched. `OnFormClosing` only acts when the result is OK. Esc, the Cancel button and the title-bar close button close the dialog exactly as before, and it always calls `base.OnFormClosing(e)` so other handlers still run. The file header says OK and Cancel close the dialog with their result. That is no longer true for OK with a blank name, so I update the header comment.

For edge cases: a name that is blank on entry opens with OK disabled. Typing one non-space character enables OK. Deleting it disables OK again. A name with inner spaces, such as "My Docs", is valid, and so is one with outer spaces. Only text that is all whitespace or empty is rejected. Setting `CatalogName` to null should end up as an empty string in the editor. `HasValidName` still tests for null or empty first, so a null there would not throw.

A test should construct the form, set `CatalogName` to "", "   " and "Docs" in turn, and check `btnOK.Enabled` each time: false, false, true. It should also set `DialogResult` to OK while the name is blank, request a close, and check that the form stays open. With a valid name the same close should go through with OK. The dialog has no other callers that I know of, so nothing else needs adjusting.

@@ -1,7 +1,8 @@
 /*
  * Dialog for renaming a category. The caller sets CatalogName before showing the dialog and reads
  * it back after OK. Enter and Esc trigger the OK and Cancel buttons, which close the dialog with
- * that result.
+ * that result. A blank or whitespace-only name cannot be confirmed: OK stays disabled and the
+ * dialog refuses to close with OK until a name is entered.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         public ChangeNameForm()
         {
             InitializeComponent();
+            this.txtName.TextChanged += new EventHandler(txtName_TextChanged);
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -31,6 +34,39 @@
             // Reads the text box directly, so the value is whatever is in it when read.
             get { return txtName.Text; }
             set { txtName.Text = value; }
+        }
+
+        /// <summary>
+        /// 名称是否非空（不全为空白）
+        /// </summary>
+        private bool HasValidName
+        {
+            get
+            {
+                string text = txtName.Text;
+                return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = HasValidName;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Enter can reach OK through AcceptButton, so block a blank name here as well.
+            if (this.DialogResult == DialogResult.OK && !HasValidName)
+            {
+                e.Cancel = true;
+                txtName.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
